The attack search in the combat grid lists every tile a unit can hit, but the move it pairs with each tile is simply the first in array order. A unit can be sent two steps around a target it could hit from where it stands, or past an enemy that denies it. Pair each attackable tile with the cheapest walk, counting only the denials provoked on the way. The path search should also find the cheapest route to tiles lying behind cells that already hold a cheaper node, which it can miss today.

FindPathsAndAttacks first fills moves, then walks that array with a foreach and builds the attack range of each move. A cell of attacks is written only while it is still null, so the first move that reaches a tile owns it for good. A foreach over a two-dimensional array goes by x and then by y, so "first" means lowest x, then lowest y. That order says nothing about how far the unit has to walk.

This matters because the attack node is not just a mark saying the tile can be hit. FindRange makes each filled tile a child of the move it is hit from, so the parent says where the unit would stand. Anything that reads the parent to decide where to walk before attacking gets an arbitrary answer. I still have to check how the attack nodes are consumed, but the data is wrong for that use whoever reads it.

Take a strip of five ground tiles, (0,0) to (4,0), with no other units, a unit on (2,0), two steps of movement and an attack range of 1. Today the move (0,0) comes first and claims (0,0) and (1,0), so the tile right beside the unit is recorded as attacked from (0,0), two steps away and on the far side of it. On the other side, (3,0) is claimed by (2,0), which is right. The answer depends on which way the target lies.

If the moves are visited cheapest first instead, (2,0) goes first and claims (1,0), (2,0) and (3,0) without walking. Then (1,0) claims (0,0) and (3,0) claims (4,0), one step each. The set of attackable tiles is the same five; only the tile each one is hit from changes, and it is now symmetric around the unit.

The existing rule that a filled cell is kept is good once the order is meaningful, so I keep it and put the ordering in front of it. The alternative is to remember the owner of every attack cell and compare on each write. That needs a second array and the same comparison many more times, and it has to treat cells the caller filled beforehand as a special case. With ordered stops, those cells are simply not null and stay as they are, as they do now.

The obvious measure is weightedLengthIncludingSelf, which the path search already compares. It is not quite right for ranking different tiles, though. The denial cost of 100 goes on a node whose tile would be denied on leaving, and a unit that stops there to attack has not left it. Two routes to the same tile carry that charge equally, so the path search is unaffected, but two different stops may not.

Suppose one stop is four steps away over safe ground and stands beside a denier, while another is three steps away, leaves a denied tile on the way and stands clear. Counting steps plus denials, the totals are 104 and 103, so the raw total picks the walk that gets the unit hit. Taking off the stop's own denial gives 4 and 103, and the safe walk wins. This relies on the weighted length including the node's own denial, which its name and the way AddDenial is used make probable.

When two walks cost the same, I prefer the stop without a denial, since the unit will probably want to leave it later. If that ties as well, array order decides, as it does today. I insert each move into a sorted list by hand because List.Sort does not promise to keep equal items in order, and a result that shifts between equal stops is hard to test. The denial of each move is looked up once and kept in an array, so the comparisons never repeat the neighbour scan.

The starting tile is the one odd case. Its node is created fresh and gets no denial added, even when an enemy stands beside it, yet the ordering takes one off it all the same. That is harmless: standing still is already cheaper than any walk of one step or more, so a further discount only keeps it first. It deserves a comment, because otherwise it looks like an oversight.

The path search has a related gap. It decides whether to spread a node by comparing it with the node in paths, and paths may hold nodes from before the call. The steps array lets the first arrival spread even when the held node is cheaper, so the tile is not closed off. A later arrival that is cheaper than that first one, but still not cheaper than the held node, is neither cheaper nor shorter and is dropped.

For example, a tile holds a node of cost 3 from before. This search reaches it in two steps through a denied tile at cost 102, and again in four steps over clear ground at cost 4. The first arrival spreads because no step count is recorded yet. The second fails 4 < 3 and 4 < 2, so an empty tile behind it keeps the route at 103, although with five steps of movement a clean route of cost 5 exists.

The cause is that one array answers two questions: what the caller should keep, and what this search has already done better. I keep the cheapest node of this search in its own array and spread on that comparison, while paths is still written only when the new node beats the held one. In the example, 4 beats 102, the node spreads, and the tile behind gets 5. The held node of cost 3 stays where it is.

The step counts then have no job left. The queue is first in, first out and every child is one step further than its parent, so nodes reach a tile in order of steps and the first arrival is always a shortest one. With paths empty at the start, the two comparisons agree and the result is as before; I know the existing test calls FindPaths with four steps from (0,0) and it should get the same nodes. The start cell is still overwritten with start, even over a cheaper node, and I leave that alone.

FillRange needs to know whether to respect filled cells. The attack search asks it to, which also spares a full-size array per move, while FindRange and the unitless branch of FindPaths keep overwriting as now. Tests should pin the strip above in both directions, the 104 against 103 choice of stops, a held node that survives while the tile behind it gets the clean route, and an attack cell filled before the call that is left untouched.

@@ -23,7 +23,8 @@
 		private const float _HalfTileHeight = 0.48f;
 		/// <summary>
 		/// Added to a path node whose tile an enemy would deny on leaving, so a route with fewer
-		/// denials wins even when it is longer.
+		/// denials wins even when it is longer. Choosing where to attack from leaves out the denial
+		/// of the stop itself, as the unit does not leave it.
 		/// </summary>
 		private const int _DenialCost = 100;
 
@@ -262,22 +263,25 @@
 		/// node's parents leading back to start (and on through start's own parents), start
 		/// included. Tiles of other units are closed, tiles on start's parent chain are not entered
 		/// again, a node whose tile is denied costs _DenialCost more (weightedLength), and cells
-		/// that already hold a cheaper node keep it. Without a unit it is the attack reach instead:
-		/// the tiles within straight grid distance movement, each a child of start.
+		/// that already hold a cheaper node keep it, which does not change the routes found to the
+		/// tiles behind them. Without a unit it is the attack reach instead: the tiles within
+		/// straight grid distance movement, each a child of start.
 		/// </summary>
 		public void FindPaths(UnitManager unit, int movement, PathInfo start, PathInfo[,] paths)
 		{
 			if(unit == null)
 			{
-				FillRange(start, movement, paths, true);
+				FillRange(start, movement, paths, true, false);
 				return;
 			}
 			if(!IsInBounds(start))
 				return;
 			paths[start.x, start.y] = start;
-			// Fewest steps a node has reached each tile with: a node that is not cheaper is still
-			// spread when it got there in fewer steps, so the step limit never hides a tile.
-			int[,] steps = new int[m_Dimensions.x, m_Dimensions.y];
+			// The cheapest node of this search on each tile, apart from what paths held before: a
+			// node is spread when it beats this one, even if the held node is cheaper still. Nodes
+			// arrive in order of steps, so the first on a tile is a shortest one and always spreads;
+			// the step limit never hides a tile.
+			PathInfo[,] reached = new PathInfo[m_Dimensions.x, m_Dimensions.y];
 			int startLength = start.lengthExcludingSelf;
 			Queue<PathInfo> open = new Queue<PathInfo>();
 			open.Enqueue(start);
@@ -296,36 +300,73 @@
 					PathInfo next = new PathInfo(v, current);
 					if(CheckDenial(unit, next))
 						next.AddDenial(_DenialCost);
-					bool cheaper = paths[v.x, v.y] == s_NullPath || next.weightedLengthIncludingSelf < paths[v.x, v.y].weightedLengthIncludingSelf;
-					bool shorter = steps[v.x, v.y] == 0 || step < steps[v.x, v.y];
-					if(cheaper)
+					if(IsCheaper(next, paths[v.x, v.y]))
 						paths[v.x, v.y] = next;
-					if(shorter)
-						steps[v.x, v.y] = step;
-					if(cheaper || shorter)
+					if(IsCheaper(next, reached[v.x, v.y]))
+					{
+						reached[v.x, v.y] = next;
 						open.Enqueue(next);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The unit's moves (its movement before its first turn, then what is left) and every tile it
-		/// could attack from them, the move tiles included.
+		/// could attack from them, the move tiles included. An attack node is a child of the tile to
+		/// attack from: of all moves in range, the one with the cheapest walk. Attack cells that are
+		/// already filled are kept.
 		/// </summary>
 		public void FindPathsAndAttacks(UnitManager unit, PathInfo[,] moves, PathInfo[,] attacks)
 		{
 			FindPaths(unit, unit.turn.effectiveMovement, new PathInfo(unit.movement.position), moves);
+			// The best stops go first and keep the tiles they reach
+			foreach(IntVector2 stop in OrderStops(unit, moves))
+				FillRange(new PathInfo(stop), unit.stats.attackRange, attacks, true, true);
+		}
+
+		/// <summary>
+		/// The moves as places to attack from, best first; equally good ones stay in array order.
+		/// </summary>
+		private List<PathInfo> OrderStops(UnitManager unit, PathInfo[,] moves)
+		{
+			List<PathInfo> stops = new List<PathInfo>();
+			int[,] denials = new int[m_Dimensions.x, m_Dimensions.y];
 			foreach(PathInfo move in moves)
 			{
 				if(move == s_NullPath)
 					continue;
-				PathInfo[,] range = new PathInfo[m_Dimensions.x, m_Dimensions.y];
-				FindRange(move, unit.stats.attackRange, range, true);
-				for( int x = 0; x < m_Dimensions.x; x++ )
-					for( int y = 0; y < m_Dimensions.y; y++ )
-						if(attacks[x, y] == s_NullPath)
-							attacks[x, y] = range[x, y];
+				// The start node never had a denial added, but it is the cheapest already, so taking
+				// one off it only keeps it first.
+				denials[move.x, move.y] = CheckDenial(unit, move) ? _DenialCost : 0;
+				int i = stops.Count;
+				while(i > 0 && IsBetterStop(move, stops[i - 1], denials))
+					i--;
+				stops.Insert(i, move);
 			}
+			return stops;
+		}
+
+		/// <summary>
+		/// Whether the walk to move is cheaper than the walk to other, each without the denial of its
+		/// last tile, which the unit does not leave. Between equal walks the stop that is not denied
+		/// is better.
+		/// </summary>
+		private static bool IsBetterStop(PathInfo move, PathInfo other, int[,] denials)
+		{
+			int denial = denials[move.x, move.y];
+			int otherDenial = denials[other.x, other.y];
+			if(move.weightedLengthIncludingSelf - denial == other.weightedLengthIncludingSelf - otherDenial)
+				return denial < otherDenial;
+			return move.weightedLengthIncludingSelf - denial < other.weightedLengthIncludingSelf - otherDenial;
+		}
+
+		/// <summary>
+		/// Whether the node costs less than the held one, or nothing is held.
+		/// </summary>
+		private static bool IsCheaper(PathInfo node, PathInfo held)
+		{
+			return held == s_NullPath || node.weightedLengthIncludingSelf < held.weightedLengthIncludingSelf;
 		}
 
 		/// <summary>
@@ -335,15 +376,23 @@
 		/// </summary>
 		public void FindRange(IntVector2 origin, int range, PathInfo[,] result, bool gridOnly)
 		{
-			FillRange(new PathInfo(origin), range, result, gridOnly);
-		}
-
-		private void FillRange(PathInfo root, int range, PathInfo[,] result, bool gridOnly)
+			FillRange(new PathInfo(origin), range, result, gridOnly, false);
+		}
+
+		/// <summary>
+		/// The range around root, see FindRange. With keepFilled, cells that already hold a node keep
+		/// it; without it they are overwritten.
+		/// </summary>
+		private void FillRange(PathInfo root, int range, PathInfo[,] result, bool gridOnly, bool keepFilled)
 		{
 			for( int x = 0; x < m_Dimensions.x; x++ )
 				for( int y = 0; y < m_Dimensions.y; y++ )
+				{
+					if(keepFilled && result[x, y] != s_NullPath)
+						continue;
 					if(root.Distance(x, y) <= range && (!gridOnly || IsInGrid(x, y)))
 						result[x, y] = root.Distance(x, y) == 0 ? root : new PathInfo(new IntVector2(x, y), root);
+				}
 		}
 		#endregion
 	}
